A ribbon icon that is embedded in only one size leaves its button half dressed. If the 32-pixel picture ships without its 16-pixel partner, the small image is never set, even though a perfectly good larger picture is there. When the requested size is missing, use the closest larger embedded picture of the same icon, scaled down to the requested width. Never enlarge a smaller picture. Exact sizes must still win, and an icon with nothing suitable must still load as null and leave the button's image alone. Direct callers of Load will get a bitmap where they got null before.

Icons are embedded as GalroLia_<name>_<width>.png, and Load treats the width as part of the identity of the picture. It looks for that one file name, first under the exact manifest name and then by suffix, and returns null if neither is there. Apply then asks for 32 and 16 separately and only assigns what came back. So a missing size is a dead end, even when the same drawing is embedded at another size.

The odd part is that the decoder is already able to help. Load sets DecodePixelWidth to the requested width, so whatever stream it is given comes out at that width. For an exact match this does nothing useful, but for a 32-pixel source and a request for 16 it is precisely the scaling I want. The gap is only in choosing the source, so I leave the decoding as it is and add a third lookup step before the null return.

Take Load("Roof", 16) in an assembly that embeds GalroLia_Roof_32.png but no 16-pixel file. Today both name lookups miss, the stream stays null and the method returns null, so Apply never touches button.Image. With the new step the 32-pixel resource is found, its stream is opened and the result is a bitmap 16 pixels wide, which Apply assigns. If both files exist, the stream is already open by the time the new step is reached, and nothing differs from today.

I considered handling this in Apply, by using the large bitmap for the small image when the small one is null. That is shorter, but it hands the ribbon a 32-pixel bitmap in a 16-pixel slot, and it does nothing for a missing 32 when a 64 is embedded. Trying a fixed list of widths such as 32, 48 and 64 inside Load would also work, but the list would have to follow whatever sizes the designers export. Reading the widths out of the manifest names needs no such list.

The direction matters. With Load("Roof", 32) and only a 16-pixel file, enlarging would give a blurred picture that looks like a defect, so I accept only candidates strictly wider than the request. That call still returns null, and the existing large image stays. Among several larger candidates I take the narrowest: for a request of 16 with 32 and 64 embedded, 32 wins, because it loses the least detail and was drawn closest to the target size.

Matching names needs care, because one icon's name may begin with another's. I look for the whole stem including the trailing underscore, and everything between it and .png must parse as plain digits. For the name Roof, GalroLia_Roof_32.png yields 32, while a resource called GalroLia_Roof_Flat_32.png leaves Flat_32, which does not parse and counts as no match. The buttons in use include both Elevations and ElevationStyle, and their stems differ before the underscore, so neither can borrow the other's picture. The comparison ignores case. NumberStyles.None with the invariant culture rejects signs and spaces.

The search hands back the manifest name and not the width. Rebuilding a file name from a number would miss a resource whose width is written with a leading zero, and it would tie the step to one namespace prefix. A width of zero or less is a further trap: every embedded icon is wider than zero, and a DecodePixelWidth of 0 means no scaling at all, so a senseless request would suddenly produce a full-size picture. I run the new step only for positive widths, which keeps such a request from picking up a larger icon.

Two visible effects follow. Any direct caller of Load that reads null as "this exact size is not embedded" now gets a bitmap when a larger one exists; I know of callers that go through Apply, and whether others call Load directly still has to be checked. A button that already carries an image and lacks one size now has that image replaced by the scaled icon. The comment in Apply and the description at the top both state the old rule, so they have to change too.

A test should pin the choice with embedded sample icons: exact size present, only a larger one, two larger ones, only a smaller one, and none. The first three should give a PixelWidth equal to the request, and the last two should give null. A similar name with an extra part before the width belongs there as well, along with a request for width 0, which should stay null when only real sizes are embedded.

@@ -1,9 +1,12 @@
 /*
  * Loads embedded PNG icons named GalroLia_<name>_<width>.png and applies the 32-pixel and 16-pixel
  * versions to a Revit ribbon PushButton. Load tries the exact manifest resource name first, then
- * any resource whose name ends with the file name, and returns null when neither exists.
+ * any resource whose name ends with the file name, then the nearest larger icon of the same name
+ * scaled down to the requested width, and returns null when none of them exists. Smaller icons are
+ * never enlarged.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -42,6 +45,15 @@
                 }
             }
 
+            // This size is not embedded: take the nearest larger one and let the decoder shrink it.
+            // A width of zero would switch scaling off, so only real widths get a substitute.
+            if (stream == null && decodePixelWidth > 0)
+            {
+                string largerName = FindLargerResource(asm, logicalName, decodePixelWidth);
+                if (largerName != null)
+                    stream = asm.GetManifestResourceStream(largerName);
+            }
+
             if (stream == null) return null;
 
             using (stream)
@@ -49,6 +61,8 @@
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.StreamSource = stream;
+                // Scales a larger source down to the requested width; the height is left unset so
+                // that it follows the aspect ratio.
                 bitmap.DecodePixelWidth = decodePixelWidth;
                 // OnLoad decodes the whole image during EndInit, which lets the using block
                 // dispose the stream safely; Freeze then lets the bitmap be shared across threads.
@@ -61,6 +75,47 @@
             }
         }
 
+        // Returns the manifest name of the narrowest icon wider than the given width, or null.
+        private static string FindLargerResource(Assembly asm, string logicalName, int width)
+        {
+            string stem = "GalroLia_" + logicalName + "_";
+            string bestName = null;
+            int bestWidth = int.MaxValue;
+
+            string[] names = asm.GetManifestResourceNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                int candidate = ReadWidth(names[i], stem);
+                if (candidate > width && candidate < bestWidth)
+                {
+                    bestName = names[i];
+                    bestWidth = candidate;
+                }
+            }
+
+            return bestName;
+        }
+
+        // For example, stem "GalroLia_Roof_" and a name ending in GalroLia_Roof_32.png give 32.
+        // Returns 0 when the resource is not a size of that icon.
+        private static int ReadWidth(string resourceName, string stem)
+        {
+            const string extension = ".png";
+            if (resourceName == null
+                || !resourceName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return 0;
+
+            int start = resourceName.LastIndexOf(stem, StringComparison.OrdinalIgnoreCase);
+            if (start < 0) return 0;
+
+            start += stem.Length;
+            int length = resourceName.Length - extension.Length - start;
+            if (length <= 0) return 0;
+
+            int width;
+            return int.TryParse(resourceName.Substring(start, length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out width) ? width : 0;
+        }
+
         public static void Apply(PushButton button, string logicalName)
         {
             if (button == null || string.IsNullOrEmpty(logicalName)) return;
@@ -69,8 +124,8 @@
             {
                 BitmapImage large = Load(logicalName, 32);
                 BitmapImage small = Load(logicalName, 16);
-                // A missing size leaves the button's existing image in place rather than clearing
-                // it.
+                // Load substitutes a larger icon for a missing size. When there is none either, the
+                // button's existing image stays in place rather than being cleared.
                 if (large != null) button.LargeImage = large;
                 if (small != null) button.Image = small;
             }
